The minimum size a popup computes for itself ignores most of the layout. Child minimums are only collected from the top level and one level of nested Grids, and every child counts as overlapping the others. A title row above a content row, a vertical StackPanel of fields, a Border with padding, or anything nested deeper all produce a minimum that is too small, or none at all. The user can then shrink a dialog until its controls are clipped. The minimum should follow how the content is actually laid out, so a dialog cannot be made smaller than its content needs.

Today SetMinWindowSize starts from zero and hands ContentArea.Children to getMaxMinWH with a depth of 1. That helper visits each child that is a FrameworkElement and not Collapsed. For each one it adds the margin to MinWidth and MinHeight and keeps the largest result. When a child is a Grid and depth remains, it also visits that Grid's children. The outcome is the largest single MinWidth plus margin, and separately the largest MinHeight plus margin, found among at most two levels, where only Grids count as containers.

That model is wrong in two ways. First, it treats every set of children as stacked on top of each other, so it only keeps the maximum. Inside a Grid with several rows, children in different rows sit above each other, so their heights add up. The same holds for columns and widths, and for the children of a StackPanel along its orientation. Second, it never looks inside anything except a Grid. A Border with padding, a StackPanel, a DockPanel or a content control is a dead end, and its own MinWidth is usually 0. So a realistic dialog body gets no minimum from its real controls, and the window's MinWidth and MinHeight end up cleared or far too small.

Here is a concrete case. Say ContentArea is a Grid with two rows, a title element with MinHeight 30 in row 0 and a body with MinHeight 100 in row 1, both without margins. Say the window is 200 tall and ContentArea is 170, so the frame adds 30. The present code takes max(30, 100) = 100 and then adds 30 and subtracts MinSizeGap, which gives MinHeight 129. The window can shrink until the body overlaps the title. With row-aware measuring the rows add up to 130, which gives 130 + 30 − 1 = 159.

A second case: ContentArea directly holds a Border with BorderThickness 1 and Padding 10. The Border wraps a vertical StackPanel with two TextBoxes, each with MinWidth 200 and MinHeight 25. Today the Border itself reports 0×0 and is not a Grid, so minWidth and minHeight stay 0 and both local values are cleared. With the new walk, the StackPanel needs 200×50 and the Border adds 2 for the thickness and 20 for the padding on each axis. That is 222×72, before the frame difference is added.

So I am replacing the flat walk with a small recursive measure that mirrors how the common WPF containers combine their children. A Grid is measured per track. Each column and row starts from its MinWidth/MinHeight. If the track has a pixel size, it starts from that size clamped by Min and Max, and it is marked fixed because children cannot widen it. Each child's minimum is then spread over the tracks it covers, and the arrays are summed. A StackPanel adds up its children along its Orientation and takes the largest across it. A DockPanel follows the same running-total logic as its own measure. A child docked Left or Right uses up width, the others use up height, and each child must fit beside what the earlier ones already use. Any other panel uses the old overlapping rule, where the largest child wins, though the old code never looked inside such panels at all.

Elements that host one thing are handled in a second step. A Border adds BorderThickness and Padding around its child. Other Decorators just pass their child through. A ContentControl whose Content is a UIElement adds its own Padding and BorderThickness around it. Content that is not a UIElement contributes only padding and border. ScrollViewer and Viewbox are deliberately cut off and report nothing. One scrolls its content and the other scales it, so a large child must not force the window to grow. Without this exclusion, a long scrollable list would make the dialog's minimum as tall as the whole list.

For a single element, the minimum starts from MinWidth/MinHeight. On each axis it then takes the larger of that and the content's requirement, or the explicit Width/Height when one is set, capped by MaxWidth/MaxHeight. This is the same clamping rule layout applies: Min beats Max, and an explicit size replaces the content size. Margin is added last, as before. Collapsed children and non-FrameworkElements still count as zero. Hidden children still count because they keep their space. That matches the present rules, so existing dialogs with flat content get the same numbers. For example, one child with MinWidth 200 and margins of 10 still gives 220.

I considered simply raising the depth argument of getMaxMinWH and adding more types to the Grid check. That would reach deeper, but it would still take the maximum everywhere, which is exactly the error for rows, columns and stacks. Another option is to call Measure on the content with a zero size and read DesiredSize. But desired sizes depend on text and templates, and in-flight layout would be affected while SizeToContent is still active. The existing code works from declared minimums and margins and deliberately avoids bindings, per the comment about only making the window a bit larger. I keep to that spirit and read only declared properties.

Spanning children need care in the Grid. If a child spanning two columns is handled before the single-column children, it can inflate a column that a later child would have widened anyway, and the total overshoots. So I collect each child's size once and then make two passes. The first pass handles span-1 placements and the second handles wider spans. A spanned child adds only what the covered tracks do not already provide. The excess goes to the last non-fixed track in the span, and it is dropped if every covered track has a pixel size. Column and row indexes beyond the defined count are clamped to the last track, as Grid itself does. A Grid without definitions has one flexible track per axis, which reduces to the old maximum rule.

The children's sizes are computed once per Grid, not once per pass. Otherwise nested Grids would be measured twice at every level, and the cost would double with each level of nesting. Depth still bounds the walk. Each element level uses one step, and at zero the element contributes only its own declared values. The old limit of 1 was a workaround for the flat model. I set a named limit of 16, which is enough for real dialog trees and still guards against pathological nesting.

At the top level, SetMinWindowSize now measures ContentArea itself as a panel, rather than just its Children collection. ContentArea exposes Children, so it is at least a Panel and probably a Grid. If it has rows for the title and body parts, those rows now add up instead of competing. Its own MinWidth and Margin are still not counted, as before. After the content measure, the window-frame difference and MinSizeGap apply exactly as they do today, and the ClearValue branches for sizes not above MinSizeGap stay the same.

The documentation has to follow. The method summary claims it takes the maximum width and height of the title and content parts, and that is no longer the whole story. The file header says the minimum comes from the content's children, and it now comes from its layout tree. The old helper's summary, which describes the depth-1 Grid-only recursion, goes away together with the helper. Callers construct PopupWindow with a PopupType and never call these private helpers. OnContentChanged and OnContentRendered keep calling SetMinWindowSize as before, so nothing outside the class changes except the resulting MinWidth and MinHeight.

A test should pin down several cases. A two-row Grid sums row minimums; with 30 and 100 the height is 130 before the frame. A vertical StackPanel sums heights and takes the largest width. A Border adds thickness and padding. A pixel-sized column does not grow for a wider child. A ColumnSpan of 2 over columns already needing 80 and 60 adds nothing for a 120-wide child, but adds 20 to the second column for a 160-wide child. A ScrollViewer wrapping a 1000-tall panel contributes 0. Collapsed children add nothing. Finally, a flat ContentArea with one child of MinWidth 200 and margins of 10 still yields 220 before the frame, just as it does now.

@@ -4,7 +4,8 @@
  * minimize and maximize buttons and the icon. OnShowing may hide ContentArea by setting its
  * opacity to 0 while the window settles its size. OnContentRendered then fades the content back in
  * on a short timer and fixes the window's size limits from the rendered layout. SetMinWindowSize
- * derives the minimum size from the content's children, and OnContentChanged reapplies it.
+ * derives the minimum size from the content's layout tree (grids, stacks, docks, borders and
+ * content controls), and OnContentChanged reapplies it.
  */
 using System;
 using System.Diagnostics;
@@ -125,6 +126,11 @@
 		/// minimums.
 		/// </summary>
 		private const double MinSizeGap=1d;
+		/// <summary>
+		/// Depth limit for walking nested elements when computing the minimum size. Each element
+		/// level (panel, decorator or content control) uses one step.
+		/// </summary>
+		private const int MaxMinSizeDepth=16;
 		private ICancelable _showOp;
 		protected override void OnContentRendered(EventArgs e) {
 			if(this.ContentArea.Opacity<1.0d) {
@@ -176,15 +182,16 @@
 			SetMinWindowSize();
 		}
 		/// <summary>
-		/// 遍历标题部分和内容部分，取最大宽高，作为窗口的最小宽高
+		/// 遍历标题部分和内容部分，按布局方式累加或取最大宽高，作为窗口的最小宽高
 		/// </summary>
 		protected virtual void SetMinWindowSize() {
-			// Example: a child with MinWidth 200 and margins of 10 on each side gives 220. With
-			// the window 450 wide and ContentArea 430, the frame adds 20, giving 240. Subtracting
-			// MinSizeGap yields MinWidth 239.
-			double minWidth=0d;
-			double minHeight=0d;
-			getMaxMinWH(ContentArea.Children, ref minWidth, ref minHeight, 1);
+			// Example: a single child with MinWidth 200 and margins of 10 on each side gives 220.
+			// With the window 450 wide and ContentArea 430, the frame adds 20, giving 240.
+			// Subtracting MinSizeGap yields MinWidth 239. Children in different Grid rows or
+			// columns, or in a StackPanel, add up instead of taking the maximum.
+			var contentMin=getPanelMinSize(ContentArea, MaxMinSizeDepth);
+			double minWidth=contentMin.Width;
+			double minHeight=contentMin.Height;
 			if(minWidth>MinSizeGap) {
 				//遍历得到的实际大小小于窗口边框范围（因为边框不算在窗口里面），故需要调整
 				if(ActualWidth>0 && ContentArea.ActualWidth>0) {   //不添加依赖于MinWidth等的绑定，因为我们只调整使它大一点
@@ -206,26 +213,185 @@
 			}
 		}
 		/// <summary>
-		/// Collapsed children are skipped, but Hidden ones still count because they keep their
-		/// layout space. Only Grid children are recursed, and the depth of 1 passed from
-		/// SetMinWindowSize reaches children of top-level Grids but nothing deeper. Children that
-		/// are not FrameworkElements are ignored.
-		/// </summary>
-		private static void getMaxMinWH(System.Windows.Controls.UIElementCollection list, ref double minWidth, ref double minHeight, int maxDepth) {
-			for(int i=0, cnt=list.Count; i<cnt; i++) {
-				var child=list[i] as FrameworkElement;
-				if(child!=null && child.Visibility!=Visibility.Collapsed) {
-					var margin=child.Margin;
-					minWidth=Math.Max(child.MinWidth+margin.Left+margin.Right, minWidth);
-					minHeight=Math.Max(child.MinHeight+margin.Top+margin.Bottom, minHeight);
-					if(maxDepth>0) {
-						var grid=child as Grid;
-						if(grid!=null) {
-							getMaxMinWH(grid.Children, ref minWidth, ref minHeight, maxDepth-1);
-						}
+		/// Minimum size a panel needs for its visible children, following how the panel arranges
+		/// them: Grid per row and column, StackPanel along its orientation, DockPanel by docking
+		/// order. Other panels are treated as overlapping, so the largest child wins.
+		/// </summary>
+		private static Size getPanelMinSize(Panel panel, int depth) {
+			var grid=panel as Grid;
+			if(grid!=null) {
+				return getGridMinSize(grid, depth);
+			}
+			var stack=panel as StackPanel;
+			if(stack!=null) {
+				return getStackMinSize(stack, depth);
+			}
+			var dock=panel as DockPanel;
+			if(dock!=null) {
+				return getDockMinSize(dock, depth);
+			}
+			double minWidth=0d;
+			double minHeight=0d;
+			var children=panel.Children;
+			for(int i=0, cnt=children.Count; i<cnt; i++) {
+				var size=getElementMinSize(children[i], depth);
+				minWidth=Math.Max(size.Width, minWidth);
+				minHeight=Math.Max(size.Height, minHeight);
+			}
+			return new Size(minWidth, minHeight);
+		}
+		/// <summary>
+		/// Minimum size of one child including its margin. Collapsed children and children that are
+		/// not FrameworkElements take no space, but Hidden ones still count because they keep their
+		/// layout space. An explicit Width/Height replaces the content's need, and the result is
+		/// clamped like layout does: MaxWidth caps it, MinWidth wins over MaxWidth. The element's
+		/// own content is walked only while depth remains.
+		/// </summary>
+		private static Size getElementMinSize(UIElement element, int depth) {
+			var child=element as FrameworkElement;
+			if(child==null || child.Visibility==Visibility.Collapsed) {
+				return new Size(0d, 0d);
+			}
+			Size inner=depth>0 ? getContentMinSize(child, depth-1) : new Size(0d, 0d);
+			double width=Math.Max(child.MinWidth, Math.Min(double.IsNaN(child.Width) ? inner.Width : child.Width, child.MaxWidth));
+			double height=Math.Max(child.MinHeight, Math.Min(double.IsNaN(child.Height) ? inner.Height : child.Height, child.MaxHeight));
+			var margin=child.Margin;
+			return new Size(width+margin.Left+margin.Right, height+margin.Top+margin.Bottom);
+		}
+		/// <summary>
+		/// Minimum size of what an element hosts: the children of a panel, the child of a decorator
+		/// (a Border adds its thickness and padding), or a UIElement set as the content of a content
+		/// control, plus its border thickness and padding. ScrollViewer and Viewbox report nothing,
+		/// because they scroll or scale their content instead of growing with it.
+		/// </summary>
+		private static Size getContentMinSize(FrameworkElement element, int depth) {
+			if(element is ScrollViewer || element is Viewbox) {
+				return new Size(0d, 0d);
+			}
+			var panel=element as Panel;
+			if(panel!=null) {
+				return getPanelMinSize(panel, depth);
+			}
+			var border=element as Border;
+			if(border!=null) {
+				return inflate(getElementMinSize(border.Child, depth), border.BorderThickness, border.Padding);
+			}
+			var decorator=element as Decorator;
+			if(decorator!=null) {
+				return getElementMinSize(decorator.Child, depth);
+			}
+			var control=element as ContentControl;
+			if(control!=null) {
+				return inflate(getElementMinSize(control.Content as UIElement, depth), control.BorderThickness, control.Padding);
+			}
+			return new Size(0d, 0d);
+		}
+		private static Size inflate(Size size, Thickness border, Thickness padding) {
+			return new Size(size.Width+border.Left+border.Right+padding.Left+padding.Right,
+				size.Height+border.Top+border.Bottom+padding.Top+padding.Bottom);
+		}
+		/// <summary>
+		/// Children in different columns sit side by side and children in different rows sit above
+		/// each other, so the minimum is the sum of the per-column and per-row minimums. A track
+		/// starts from its MinWidth/MinHeight; a pixel-sized track is fixed at its clamped size and
+		/// never grows. Single-track children are applied before spanning ones, so a spanning child
+		/// only adds what its tracks do not already cover.
+		/// </summary>
+		private static Size getGridMinSize(Grid grid, int depth) {
+			var columns=grid.ColumnDefinitions;
+			var rows=grid.RowDefinitions;
+			var colMins=new double[Math.Max(1, columns.Count)];
+			var colFixed=new bool[colMins.Length];
+			var rowMins=new double[Math.Max(1, rows.Count)];
+			var rowFixed=new bool[rowMins.Length];
+			for(int i=0; i<columns.Count; i++) {
+				var def=columns[i];
+				colFixed[i]=def.Width.IsAbsolute;
+				colMins[i]=colFixed[i] ? Math.Max(def.MinWidth, Math.Min(def.Width.Value, def.MaxWidth)) : def.MinWidth;
+			}
+			for(int i=0; i<rows.Count; i++) {
+				var def=rows[i];
+				rowFixed[i]=def.Height.IsAbsolute;
+				rowMins[i]=rowFixed[i] ? Math.Max(def.MinHeight, Math.Min(def.Height.Value, def.MaxHeight)) : def.MinHeight;
+			}
+			var children=grid.Children;
+			var sizes=new Size[children.Count];
+			for(int i=0; i<sizes.Length; i++) {
+				sizes[i]=getElementMinSize(children[i], depth);
+			}
+			for(int pass=0; pass<2; pass++) {
+				for(int i=0; i<sizes.Length; i++) {
+					var element=children[i];
+					int colSpan=Grid.GetColumnSpan(element);
+					int rowSpan=Grid.GetRowSpan(element);
+					if((colSpan>1)==(pass==1)) {
+						spreadMin(colMins, colFixed, Grid.GetColumn(element), colSpan, sizes[i].Width);
 					}
-				}
-			}
+					if((rowSpan>1)==(pass==1)) {
+						spreadMin(rowMins, rowFixed, Grid.GetRow(element), rowSpan, sizes[i].Height);
+					}
+				}
+			}
+			return new Size(colMins.Sum(), rowMins.Sum());
+		}
+		/// <summary>
+		/// Makes the tracks from start to start+span cover value together. Indexes past the last
+		/// track are clamped to it, as Grid does; the shortfall goes to the last track in the span
+		/// that is not fixed, and is dropped when all of them are fixed.
+		/// </summary>
+		private static void spreadMin(double[] mins, bool[] fixedSize, int start, int span, double value) {
+			start=Math.Min(start, mins.Length-1);
+			int end=Math.Min(mins.Length, start+Math.Max(1, span));
+			double sum=0d;
+			int grow=-1;
+			for(int i=start; i<end; i++) {
+				sum+=mins[i];
+				if(!fixedSize[i]) {
+					grow=i;
+				}
+			}
+			if(grow>=0 && value>sum) {
+				mins[grow]+=value-sum;
+			}
+		}
+		private static Size getStackMinSize(StackPanel stack, int depth) {
+			bool horizontal=stack.Orientation==Orientation.Horizontal;
+			double along=0d;
+			double across=0d;
+			var children=stack.Children;
+			for(int i=0, cnt=children.Count; i<cnt; i++) {
+				var size=getElementMinSize(children[i], depth);
+				along+=horizontal ? size.Width : size.Height;
+				across=Math.Max(horizontal ? size.Height : size.Width, across);
+			}
+			return horizontal ? new Size(along, across) : new Size(across, along);
+		}
+		/// <summary>
+		/// Same running totals as DockPanel's own measure: each child must fit beside the space the
+		/// earlier children already use, and Left/Right children use up width, others height.
+		/// </summary>
+		private static Size getDockMinSize(DockPanel dock, int depth) {
+			double usedWidth=0d;
+			double usedHeight=0d;
+			double minWidth=0d;
+			double minHeight=0d;
+			var children=dock.Children;
+			for(int i=0, cnt=children.Count; i<cnt; i++) {
+				var element=children[i];
+				var size=getElementMinSize(element, depth);
+				minWidth=Math.Max(usedWidth+size.Width, minWidth);
+				minHeight=Math.Max(usedHeight+size.Height, minHeight);
+				switch(DockPanel.GetDock(element)) {
+				case Dock.Left:
+				case Dock.Right:
+					usedWidth+=size.Width;
+					break;
+				default:
+					usedHeight+=size.Height;
+					break;
+				}
+			}
+			return new Size(Math.Max(usedWidth, minWidth), Math.Max(usedHeight, minHeight));
 		}
 
 		/// <summary>
